When the player cannot afford something, the full-size buy panel draws exactly the same price heading as when they can. The button turns red, but nothing says how much of the currency they hold or how far off they are. Let a screen ask for the panel to show the current balance next to the price while it is locked for lack of currency. The figure should follow balance changes, including while the panel slides in, and give way to the normal heading once the lock lifts. Permanent locks, the small and medium layouts, and screens that don't ask must look as they do today.

The draw code already has a branch on `IsLocked` for the full layout, but both sides of it call `COST.DrawScreenHeading(Offset)`. The panel knows it is locked at the moment it draws the heading and does nothing with that knowledge. A player looking at a red button learns that something is wrong, but not that they hold 120 of the 500 they need.

The need is therefore a second heading for the locked side of that branch. The panel has the cost in `CostUnob`, the currency in `thiscurrency`, and a `Player` in both the constructor and the update method. Drawing receives only a sprite batch and an offset, so the balance text has to be prepared before drawing, in one of the places that has the player.

Not every lock is about money. `SetLocked` stores its argument in `LockedFromNotEnoughCurrency`, and the default of false means a permanent lock. The building purchase screen calls `SetLocked(false)` on its button, so this case is real. A balance beside the price would mislead there, because earning more would not help. The new heading must depend on both `IsLocked` and `LockedFromNotEnoughCurrency`, not on `IsLocked` alone.

I make this opt-in through a trailing constructor parameter, `_ShowBalanceWhenShort`, which defaults to false. Existing callers pass up to eight arguments, some positionally, so a ninth optional one at the end leaves those calls compiling with the same meaning. Turning it on everywhere would be simpler, but some screens probably show the balance elsewhere already, and a second copy would be noise.

For wording, I prefer not to invent a sentence. A phrase such as "you need 380 more" would need a new localised entry, which this class cannot supply by itself. A pair of numbers with a slash reads in any language, so I place `balance/cost` into text 205, which takes the amount as its first argument, with an empty second argument and a `TrimEnd` for any space that leaves. Showing only the missing amount was the other candidate, but in a price heading a lone 380 could be mistaken for the price.

The currency prefix is currently a local in the constructor: "$" for `Coin` and an empty string for everything else. The heading is rebuilt later, from the update method, so it needs the same prefix. I turn the local into a field instead of repeating the rule. The assignments keep their order and values, so whatever the constructor formats with it comes out the same.

The unlock check in the update method reads the balance through a four-way chain on `thiscurrency`, and each arm repeats the same comparison and the same two actions. The new heading needs exactly that reading. Adding another copy would leave two chains to keep in step, and a figure that disagreed with the unlock rule would be worse than no figure. I move the reading into `GetBalance`, have the unlock check call it once, and let the heading use it too.

That move has to preserve the details. `GetGC`, `GetPC` and `GetQDst` keep the arguments the unlock check passes now: true, true and false. An unhandled currency still throws "NOT HANDLED". The comparison stays `>=`, so a balance equal to the cost lifts the lock. The `Q` arm currently calls `SetGold` before clearing `IsLocked`, while the others do it the other way round. Both happen back to back within one block, so I expect no visible effect from using a single order, provided `SetGold` only touches the button's look. The helper returns `long`, which accepts any ordinary integer type from the stats getters.

The constructor's own lock test I leave alone. It decides the initial lock, and this feature does not need it to change. Once it has run, the constructor calls `RefreshBalanceHeading`, so the first draw already has the right text even if no update comes before it.

Timing matters in the update method as well. The unlock check sits behind `lerper.Value == 0`, so it does not run during the slide. If the heading refreshed there too, a panel sliding in could carry a stale figure. I refresh just before that condition instead. A side effect is that a balance which reaches the cost mid-slide shows, for instance, `$600/$500` until the panel settles and the lock lifts. That is accurate and short-lived, and changing when locks lift is not part of this request.

Building a `ScreenHeading` every frame would be wasteful, so I keep the last displayed balance in `BalanceShown` and rebuild only when it differs or when no heading exists yet. The null test matters at zero: `BalanceShown` starts at 0, so a player holding nothing would otherwise never get a heading. The refresh also returns early when the option is off, in the small and medium layouts, and when the lock is not about currency, so screens that don't opt in do no additional balance reads for it.

Take a `Coin` panel costing 500 with a balance of 120. Under the present lines it is locked and the draw branch picks its else side, which draws `COST`, the same object as the other side. With the option on, `GetBalance` returns 120, text 205 receives `$120/$500`, and that heading is drawn. If the balance rises to 499, the text becomes `$499/$500` and the lock stays. At 500 the check `500 >= 500` clears the lock on a settled panel, and the draw goes back to `COST` in that same frame, because drawing tests the lock flags and not merely whether a balance heading exists.

For a `Pill` panel costing 1 with none held, the prefix is empty and the amount reads `0/1`. If that panel is then locked with `SetLocked()`, the currency flag becomes false and the ordinary heading comes back straight away, even though the balance heading object still exists. With the option left off, `BalanceHeading` is never created, so the draw always reaches `COST`, as now.

Tests should pin down the switch between headings: short, exactly equal and permanently locked, each with the option on and off, plus a zero balance on the first draw. They should also cover the unlock check for each of the four currencies at one below the cost and at the cost, since that path now goes through the helper. What I still have to check on screen is width: the new heading gets 256, and a large pair of numbers in a language with a long text 205 may be tight.

@@ -63,12 +63,27 @@
         bool LockedFromNotEnoughCurrency;
         LerpHandler_Float ScaleInLerper;
         /// <summary>
+        /// Prefix for amounts in this button's currency: "$" for Coin, empty for the others.
+        /// </summary>
+        string currency;
+        /// <summary>
+        /// When set, the full layout shows balance/cost instead of the plain cost heading while the
+        /// button is locked for lack of currency.
+        /// </summary>
+        bool ShowBalanceWhenShort;
+        ScreenHeading BalanceHeading;
+        /// <summary>
+        /// Balance that BalanceHeading was built with, so it is only rebuilt when that changes.
+        /// </summary>
+        long BalanceShown;
+        /// <summary>
         /// Cost is positive to buy and negative to sell. _LerpOn starts a slide so presses are
         /// ignored until the lerper is back at 0. A currency other than Coin, Q, Pill or Dust
-        /// throws after the visuals are built.
-        /// </summary>
-        public SellOrBuyButton(string TEXT, int Cost, BattlePassDisplay.RewardType _thiscurrency, bool _LerpOn, Player player, bool _IsSmallVersion = false, bool _isMediumVersion = false, bool AddControllerButtons = false)
-        {
+        /// throws after the visuals are built. _ShowBalanceWhenShort only affects the full layout.
+        /// </summary>
+        public SellOrBuyButton(string TEXT, int Cost, BattlePassDisplay.RewardType _thiscurrency, bool _LerpOn, Player player, bool _IsSmallVersion = false, bool _isMediumVersion = false, bool AddControllerButtons = false, bool _ShowBalanceWhenShort = false)
+        {
+            ShowBalanceWhenShort = _ShowBalanceWhenShort;
             isMediumVersion = _isMediumVersion;
             thiscurrency = _thiscurrency;
             IsSmallVersion = _IsSmallVersion;
@@ -76,7 +91,7 @@
             woobler = new DualSinOscillator(MathStuff.getRandomFloat(0.2f, 0.7f), MathStuff.getRandomFloat(0.2f, 0.7f), 2f, 2f);
 
             // Only Coin costs get the "$" prefix; other currencies show the bare number.
-            string currency = "$";
+            currency = "$";
             if (thiscurrency != BattlePassDisplay.RewardType.Coin)
             {
                 currency = "";
@@ -209,6 +224,9 @@
                 throw new System.Exception("NOT HANDLED");
             }
 
+            // Built here as well so the first draw is right even before any update.
+            RefreshBalanceHeading(player);
+
             if (AddControllerButtons)
             {
                 BuyButton.AddControllerButton(GameFlags.GetCorrectButtonFace(PlayerDir.ButtonPressed.Confirm), true);
@@ -225,6 +243,58 @@
             LockedFromNotEnoughCurrency = _LockedFromNotEnoughCurrency;
             IsLocked = true;
             BuyButton.SetRed();
+        }
+
+        /// <summary>
+        /// Player's balance in this button's currency. Used by both the unlock check and the
+        /// balance heading, so the figure shown always matches the rule that lifts the lock.
+        /// </summary>
+        long GetBalance(Player player)
+        {
+            if (thiscurrency == BattlePassDisplay.RewardType.Coin)
+            {
+                return player.stats.GetGC(true);
+            }
+            else if (thiscurrency == BattlePassDisplay.RewardType.Q)
+            {
+                return player.stats.GetPC(true);
+            }
+            else if (thiscurrency == BattlePassDisplay.RewardType.Pill)
+            {
+                return player.stats.GetPills();
+            }
+            else if (thiscurrency == BattlePassDisplay.RewardType.Dust)
+            {
+                return player.stats.GetQDst(false);
+            }
+
+            throw new System.Exception("NOT HANDLED");
+        }
+
+        /// <summary>
+        /// Rebuilds the balance/cost heading when the balance has changed. Does nothing unless the
+        /// option is on, the layout is full and the lock is for lack of currency.
+        /// </summary>
+        void RefreshBalanceHeading(Player player)
+        {
+            if (ShowBalanceWhenShort == false || IsSmallVersion || isMediumVersion)
+            {
+                return;
+            }
+            if (IsLocked == false || LockedFromNotEnoughCurrency == false)
+            {
+                return;
+            }
+
+            long balance = GetBalance(player);
+            if (BalanceHeading == null || balance != BalanceShown)
+            {
+                BalanceShown = balance;
+                string amounts = currency + balance.ToString() + "/" + currency + CostUnob.ToString();
+                string ans = string.Format(Localization.GetText(205), amounts, "");
+                ans = ans.TrimEnd();
+                BalanceHeading = new ScreenHeading(ans, 256);
+            }
         }
         /// <summary>
         /// Returns true only on the frame a press completes a successful transaction.
@@ -260,6 +330,9 @@
                 }
             }
 
+            // Outside the settled check below, so the figure also stays current during the slide.
+            RefreshBalanceHeading(player);
+
             // Input is handled only when the slide has fully settled at 0; while sliding in, or
             // after LerpOff, the button cannot be pressed.
             if (lerper.Value == 0)
@@ -274,45 +347,10 @@
                 {
                     if (LockedFromNotEnoughCurrency)
                     {
-                        if (thiscurrency == BattlePassDisplay.RewardType.Coin)
-                        {
-                            if (player.stats.GetGC(true) >= CostUnob)
-                            {
-                                IsLocked = false;
-                                BuyButton.SetGold();
-                            }
-                        }
-
-                        else if (thiscurrency == BattlePassDisplay.RewardType.Q)
-                        {
-                            if (player.stats.GetPC(true) >= CostUnob)
-                            {
-                                BuyButton.SetGold();
-                                IsLocked = false;
-                            }
-                        }
-
-                        else if (thiscurrency == BattlePassDisplay.RewardType.Pill)
-                        {
-                            if (player.stats.GetPills() >= CostUnob)
-                            {
-                                IsLocked = false;
-                                BuyButton.SetGold();
-                            }
-                        }
-
-                        else if (thiscurrency == BattlePassDisplay.RewardType.Dust)
-                        {
-                            if (player.stats.GetQDst(false) >= CostUnob)
-                            {
-                                IsLocked = false;
-                                BuyButton.SetGold();
-                            }
-                        }
-
-                        else
-                        {
-                            throw new System.Exception("NOT HANDLED");
+                        if (GetBalance(player) >= CostUnob)
+                        {
+                            IsLocked = false;
+                            BuyButton.SetGold();
                         }
                     }
                 }
@@ -511,13 +549,15 @@
                     Franme.DrawGameObjectNineSlice(spritebatch, AssetContainer.SpriteSheet, Offset, Vscale);
                     text.DrawSimpleTextHandler(Offset, 1f, spritebatch);
 
-                    if (IsLocked == false)
+                    // The lock flags are tested here too, so a lifted or permanent lock goes
+                    // straight back to the plain cost heading.
+                    if (IsLocked && LockedFromNotEnoughCurrency && BalanceHeading != null)
+                    {
+                        BalanceHeading.DrawScreenHeading(Offset);
+                    }
+                    else
                     {
                         COST.DrawScreenHeading(Offset);
-                    }
-                    else
-                    {
-                       COST.DrawScreenHeading(Offset);
                     }
                 }
             }
